The scanner accepts malformed input without saying anything. A string with no closing quote quietly runs to the end of the text. A number such as "1.2.3" or a bare "." or "-." comes back as an ordinary number token. The parser then hands these values to a numeric conversion, so the user gets a confusing failure or a wrong result instead of a clear message about what was typed.

The scanner should report these cases through the existing error channel, so they are counted and shown with their line and column like other script errors. It should still return the tokens as it does today.

Today the number branch of `Scan` takes any run of digits and dots, plus the angle markers D, ' and ", and stops at a compass letter or R. The comment says outright that the dots are taken with no check on how many there are. Nothing checks for digits at all. A lone "." or a sign followed by "." is enough to enter the branch, because the entry condition accepts '.' as a first character and after a sign. The loop may then find nothing else, and the result is a NUMBER token whose value is "." or "-.". The string branch has the same gap. When `IndexOf` finds no closing quote it sets `end` to the text length and carries on, and the caller never learns the quote was missing.

This matters because of how the parser consumes these tokens. For kinds 2 and 4 it calls `Convert.ToDouble(token.val)` or `Globals.DMSToRad(token.val)`. With "1.2.3" or "." the conversion most likely throws a format exception that has nothing to do with the user's script position. For an unclosed string the parser probably accepts a string that swallowed the rest of the line.

The file already has the right outlet: `Errors.SemErr(line, col, msg)`. It increments `Errors.count` and, if a handler is attached, formats "-- line {0} col {1}: {2}". The parser routes its own semantic errors there and resets `Errors.count` to 0 at the start, so scanner reports will most likely be counted with them. I will add a small private helper that takes the token being built and forwards its `line` and `col`. Every scanner message then points at the start of the offending token. I considered throwing from the scanner instead, but that would change the results callers get today. It would also abort the scan on the first problem, whereas the parser's style is to count errors and continue. The tokens themselves stay exactly as scanned: the same kind, the same `val`, and the same cursor movement.

For numbers I count digits and dots while scanning. Dots have to be counted per run of digits, not over the whole token. Angle values such as "45.5D30.5'" legitimately contain two decimal points, one in each component, so each D, ' or " marker resets the dot count. The first character, already consumed before the loop, must be counted too: it is a digit, a dot or a sign. After the token is built, zero digits yields "number ... has no digits", and a second dot within one run yields "number ... has more than one decimal point". Only one message is given per token, with the no-digits case checked first. To keep the digit and dot counts separate, the single combined test for digits or dots in the loop becomes two branches. The comment that claims there is no check must be rewritten so it stays true.

For strings, the `end < 0` case gains a report, "string is missing its closing" followed by the quote character that opened it. The existing comment about the unclosed string running to the end stays accurate, and I extend it to mention the report. The class summary also gets a sentence saying which malformed inputs are reported and that the token is still returned.

Two worked examples. With `Init("2, 1.2.3")`, the third token today is NUMBER "1.2.3" at pos 3 with no error, and `Errors.count` stays 0. After the change the token is identical. `Errors.count` becomes 1, and an attached handler receives `-- line 1 col 4: number "1.2.3" has more than one decimal point`. With `Init("'abc")`, today the result is STRING "abc" with the cursor at 4 and silence. After the change the result is the same, plus `-- line 1 col 1: string is missing its closing '`.

Edge cases to watch. "45.5D30.5'" must stay error-free because the marker resets the count. ".D" has no digits, so it is reported. "-5" and "45N" are unaffected. A "-x" still yields the one-character '-' token, since the number branch is never entered. A doubled quote inside a number, as in `1"2"`, is treated as markers exactly as before.

Tests should pin down several things: the error count and message text for "1.2.3", ".", "-." and an unclosed string in each quote style; no report for multi-component angles with decimals; and unchanged token kinds and values in every case.

@@ -37,13 +37,22 @@
     /// <summary>
     /// Splits typed input into tokens: 1 ident, 2 number, 3 'string' or "string", 4 angle (a
     /// number with D ' " markers or a compass letter, or ending in R), 5 ",", 6 "@", 7 "&lt;",
-    /// 8 ";", 9 "(", 10 ")", 11 anything else, 0 the end.
+    /// 8 ";", 9 "(", 10 ")", 11 anything else, 0 the end. Numbers with no digits or with more than
+    /// one decimal point in a run of digits, and strings with no closing quote, are reported
+    /// through Errors.SemErr; the token is still returned as scanned.
     /// </summary>
     public static class Scanner
     {
         private const int EOF = 0, IDENT = 1, NUMBER = 2, STRING = 3, ANGLE = 4, NOSYM = 11;
         private static string _Text = string.Empty;
         private static int _Pos;
+
+        // Scanner problems go through Errors.SemErr, so they are counted and shown with the
+        // position of the token they concern, like the parser's own semantic errors.
+        private static void Error(Token t, string msg)
+        {
+            Errors.SemErr(t.line, t.col, msg);
+        }
 
         public static void Init(string text)
         {
@@ -69,13 +78,18 @@
             {
                 _Pos++;
                 bool angle = false;
+                // Digits and dots are counted as they are taken. Dots are counted per run of
+                // digits between angle markers, so "45.5D30.5'" passes while "1.2.3" still forms
+                // a single number token but is reported.
+                int digits = char.IsDigit(c) ? 1 : 0;
+                int dots = c == '.' ? 1 : 0;
+                bool extraDot = false;
                 while (_Pos < _Text.Length)
                 {
                     char d = char.ToUpperInvariant(_Text[_Pos]);
-                    // Digits and dots are taken with no check on how many dots there are, so
-                    // "1.2.3" forms a single number token.
-                    if (char.IsDigit(d) || d == '.') _Pos++;
-                    else if (d == 'D' || d == '\'' || d == '"') { angle = true; _Pos++; }
+                    if (char.IsDigit(d)) { digits++; _Pos++; }
+                    else if (d == '.') { if (++dots > 1) extraDot = true; _Pos++; }
+                    else if (d == 'D' || d == '\'' || d == '"') { angle = true; dots = 0; _Pos++; }
                     else if ((d == 'N' || d == 'E' || d == 'S' || d == 'W' || d == 'R') && (_Pos + 1 >= _Text.Length || !char.IsLetter(_Text[_Pos + 1])))
                     {
                         // A compass letter or R ends the angle only when no letter follows it:
@@ -89,13 +103,21 @@
                 }
                 t.val = _Text.Substring(start, _Pos - start);
                 t.kind = angle ? ANGLE : NUMBER;
+                if (digits == 0)
+                    Error(t, String.Format("number \"{0}\" has no digits", t.val));
+                else if (extraDot)
+                    Error(t, String.Format("number \"{0}\" has more than one decimal point", t.val));
                 return t;
             }
             if (c == '\'' || c == '"')
             {
-                // An unclosed quote makes the string run to the end of the text.
+                // An unclosed quote makes the string run to the end of the text, and is reported.
                 int end = _Text.IndexOf(c, _Pos + 1);
-                if (end < 0) end = _Text.Length;
+                if (end < 0)
+                {
+                    end = _Text.Length;
+                    Error(t, String.Format("string is missing its closing {0}", c));
+                }
                 t.val = _Text.Substring(_Pos + 1, end - _Pos - 1);
                 // Skips the closing quote; the Min keeps the cursor at the text's end when the
                 // string is unclosed.
